Popups that queue in PopupMachine open the moment the last open one closes, and a popup spawned with nothing open appears at once. A screen playing a reveal or transition cannot keep them back.

Let a caller hold the queue and release it later. While held, ordinary spawns wait in order; popups spawned over the top still open. Several callers may hold at once, and the first waiting popup opens when the last lets go. Callers should be able to ask whether the queue is held and whether anything is waiting. Clearing all popups leaves holds in place. Without a hold, nothing changes.

The machine decides in two places whether a popup may appear. Spawn opens the popup when `_active.Count == 0 || overTop` and queues it otherwise, and OpenQueued takes the next one out whenever `_active.Count == 0 && _queued.Count > 0`. Both conditions look only at what is open right now. Nothing lets other code say that this is a bad moment, so a screen in the middle of an animation with no popup up gets the next one on top of it.

The only ways around that today sit with the callers. Whoever spawns could delay the call, but then every spawner has to know about every animation, and the order the queue guarantees is lost. ClearAll is no help either, since by its own summary it drops the queue, and the popups would be gone instead of postponed. The decision belongs here, where the queue already is.

I want a hold that is separate from the open popups. A boolean would be the smallest form, but two overlapping holders break it: if a transition and a reveal both set it, the first to finish would clear it for the other. A plain counter handles overlap, yet it goes wrong when someone releases twice. So I keep a set of holder objects. Adding the same holder again has no effect, removing one that is not there has no effect, and the queue is held exactly while the set is not empty. HashSet lives in System.Collections.Generic, which the file already imports.

The set compares by Equals, so two callers passing equal strings would count as one holder. Passing `this` is the natural use and avoids that, and the comment on the method asks for the object that does the holding. I see no need for a reference comparer on top.

Over-the-top spawns need a deliberate choice. They skip the queue today, and RoadblockPopupControl and MiniScoreUnconnected spawn popups of their own, the latter with `true` for an immediate connect popup. Such a popup is probably the answer to something the player just did, and holding it back would look like a dead button. A hold therefore concerns the queue only: `overTop` still opens at once, and a popup that is already open when the hold begins stays open. When an over-the-top popup closes during a hold, the queue stays shut, because OpenQueued checks the hold too.

Take a popup A spawned normally with nothing open while one screen holds. Under the present condition `_active.Count == 0` is true and A opens immediately. Under the new one, `overTop` is false and `_active.Count == 0 && !IsHeld` is true and false, so A goes into the queue: zero open, one waiting. With no holder, `!IsHeld` is true and the expression reduces to the old one, so existing calls such as the one in SplashState get what they get now.

Release is where a popup could be lost. The queue is otherwise advanced by a popup going away, but after a hold there may be none open whose closing would trigger that. In the example, A would sit there until some unrelated popup came and went. So the last release has to call OpenQueued itself. I call Prune first, as Spawn does, so that a dead entry in `_active`, if there is one, does not make the machine think a popup is still up. If Prune already leads to a popup opening, OpenQueued then finds `_active.Count` at one and does nothing, so two cannot open together.

Continue the example with a second holder and a popup B spawned after A. When the first holder releases, one holder remains and Release returns early, with A and B both still waiting. When the second releases, the set is empty, A opens and B stays queued behind it. A stray third release finds nothing to remove and returns before touching the queue.

The hold also changes what IsPopupActive tells a caller. Normally a popup waits only behind an open one, so "none active" effectively means "none coming". During a hold it can be false with A and B waiting. Code that gates input on it, as Puzzle and TotemControl do, should still see false, since nothing covers the screen, and I leave its meaning alone. A caller that wants to know whether more is on the way needs its own question, so I add IsPopupWaiting next to it, along with IsHeld.

ClearAll has to take a position on holds. Dropping them would be a safety net for a holder that forgets to release, but it would also defeat a transition that holds, clears the old popups and spawns new ones before it is finished. I keep holds and say so in the summary. The cost is that a forgotten release keeps ordinary popups back indefinitely, so a holder must release when it is torn down; the comment on Hold states that obligation.

Tests should pin down that a normal spawn under a hold leaves ActivePopups empty and IsPopupWaiting true, that releasing opens the first spawned popup only, and that two holders need two releases while one holder holding twice needs one. They should also cover an over-the-top popup opening and closing during a hold without letting the queue move, and ClearAll under a hold leaving IsHeld true with nothing waiting. The existing queue tests, which never hold, should pass untouched.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Opens popups one at a time: a popup spawned while another is open waits in a queue, unless
     /// it is spawned over the top. Closing the last open popup opens the next queued one.
+    /// The queue can be held for a while, such as during an animation: nothing leaves it until
+    /// every holder has released it.
     /// </summary>
     public static class PopupMachine
     {
         private static readonly List<Popup> _active = new List<Popup>();
         private static readonly Queue<Popup> _queued = new Queue<Popup>();
+
+        /// <summary>
+        /// Those holding the queue; it moves only while there are none.
+        /// </summary>
+        private static readonly HashSet<object> _holders = new HashSet<object>();
 
         /// <summary>
         /// The open popups, the top one last.
@@ -29,13 +36,59 @@
             get { return ActivePopups.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether anyone holds the queue.
+        /// </summary>
+        public static bool IsHeld
+        {
+            get { return _holders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether a popup waits in the queue. During a hold one can wait with none open.
+        /// </summary>
+        public static bool IsPopupWaiting
+        {
+            get
+            {
+                Prune();
+                return _queued.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup, or queues it when another is open or the queue is held. Over the top
+        /// it opens at once in either case.
+        /// </summary>
         public static void Spawn(Popup popup, bool overTop = false)
         {
             Prune();
-            if (_active.Count == 0 || overTop)
+            if (overTop || (_active.Count == 0 && !IsHeld))
                 Open(popup);
             else
                 _queued.Enqueue(popup);
+        }
+
+        /// <summary>
+        /// Keeps queued popups from opening until the holder releases the queue. Popups already
+        /// open stay open. The holder is the object that does the holding; it counts once however
+        /// often it holds, and must release the queue before it goes away.
+        /// </summary>
+        public static void Hold(object holder)
+        {
+            _holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the holder's hold. When it was the last one, the next queued popup opens unless
+        /// another popup is still open. Does nothing for one that holds nothing.
+        /// </summary>
+        public static void Release(object holder)
+        {
+            if (!_holders.Remove(holder) || IsHeld)
+                return;
+            Prune();
+            OpenQueued();
         }
 
         public static T GetActiveOfType<T>() where T : Popup
@@ -56,7 +109,8 @@
         }
 
         /// <summary>
-        /// Drops the queue and ends every open popup, the top one first.
+        /// Drops the queue and ends every open popup, the top one first. Holds on the queue stay
+        /// until their holders release them.
         /// </summary>
         public static void ClearAll()
         {
@@ -94,7 +148,7 @@
 
         private static void OpenQueued()
         {
-            if (_active.Count == 0 && _queued.Count > 0)
+            if (!IsHeld && _active.Count == 0 && _queued.Count > 0)
                 Open(_queued.Dequeue());
         }
     }
